Clicking a locked cell in the move level grid does nothing visible, so a player cannot tell a locked level from a missed click. Let a scene author optionally give locked cells a brief pressed look. Cells without one, and unlocked cells, must behave as today.

When AchievStates_move[num_button] is 0, OnMouseDown simply returns. That is right for launching a level, but the player gets no answer to the click. The sprite fields show the same gap: blue has push, glow and normal faces, while grey has a single button_grey. There is nowhere to put a pressed face for a locked cell, and no code that would show one.

I add an optional button_grey_push beside button_grey and show it from the locked branch for 0.2 s before going back to button_grey. The return stays where it is, so a locked click still launches nothing and still skips the timestamp update, which keeps the debounce comment true. I considered reusing reset_back, but it restores mas_sprite[2], which is probably never filled for a grey cell. A separate reset that names button_grey is safer than changing what that array means. A sound would be another option, but a pressed face fits the existing sprite fields better.

The new face must be opt-in. The grid code fetches this component on each cell and sets num_button, and existing cells will have no grey push sprite, so a null field has to leave the cell alone. I also respect GUIUtility.hotControl, as the unlocked path does, so a click held by a GUI control does not press the cell beneath it. Quick repeated clicks need care too: if each one scheduled a reset, an early reset would cut a later press short. Ignoring clicks while the pressed face is already up keeps just one reset pending.

Take state 0 with clicks at 5.0 s and 5.1 s, past the debounce. Today both return and the sprite never changes. With the face assigned, the first click shows it, the second is ignored, and button_grey returns at about 5.2 s. With the field empty, both clicks change nothing. A test should pin down those two cases, a click while hotControl is nonzero, and that no locked click starts a level.

@@ -21,6 +21,8 @@
     public Sprite button_blue_glow;
     public Sprite button_blue_normal;
     public Sprite button_grey;
+    // Optional. Shown briefly when a locked cell is clicked; leave empty for no reaction.
+    public Sprite button_grey_push;
     Sprite[] mas_sprite;
 
     public int num_button;
@@ -74,7 +76,10 @@
             // Returning here skips the timestamp update, so locked cells never affect the 0.11 s
             // debounce.
             if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates_move[num_button] == 0)
+            {
+                show_locked_push();
                 return;
+            }
 
             if (GUIUtility.hotControl == 0)
             {
@@ -89,6 +94,21 @@
             }
             TimeMDownFireOnce = Time.time;
         }
+    }
+
+    void show_locked_push()
+    {
+        SpriteRenderer cell_renderer = gameObject.GetComponent<SpriteRenderer>();
+        // Clicks are ignored while the push face is up, so only one reset is ever pending.
+        if (button_grey_push == null || GUIUtility.hotControl != 0 || cell_renderer.sprite == button_grey_push)
+            return;
+        cell_renderer.sprite = button_grey_push;
+        Invoke("reset_back_locked", 0.2f);
+    }
+
+    void reset_back_locked()
+    {
+        gameObject.GetComponent<SpriteRenderer>().sprite = button_grey;
     }
 
     void reset_back()
